The `<>` operators for floating-point operands (type codes 11 and 14) decide inequality with one fixed near-zero test on the difference. A host working with measured or rounded values cannot say how close two numbers must be to count as the same, so differences it considers noise still make `<>` true.

Let the host set an allowed difference on either operator. A difference up to and including that amount counts as equal. Negative, NaN or infinite amounts should be refused. Operators on which nothing is set must give the same results as today.

Both floating-point forms of `<>` do the same thing today. `TGEPNotEqualFOperator` and `TGEPNotEqualDOperator` each subtract `ARightParam.AsFloat` from `ALeftParam.AsFloat`, pass the result to `GrandSysUtils.IsZero`, and negate the answer. The only input is the difference itself, so whatever threshold `IsZero` applies is the one every expression gets. A host with coarser data has nowhere to state its own idea of "the same".

Take 2.5 and 2.25. The difference is 0.25, which `IsZero` presumably rejects, so `<>` gives true. For a host whose readings are only good to a quarter unit, that is the wrong answer. With an allowed difference of 0.25 on the operator, the new test asks whether 0.25 <= 0.25, which holds, and `<>` gives false. With 2.5 and 2.0 the difference is 0.5, which exceeds 0.25, so the result stays true. Those values are exact in binary, so they also make good boundary cases for a test.

The setting belongs on the operator, as a `Tolerance` property. Changing `GrandSysUtils.IsZero` would be the wrong lever: it is a shared helper, and the equality test it is said to mirror probably depends on it, as may unrelated code. Changing it would alter results for hosts that asked for nothing. Zero is the natural default for the property and means "no tolerance chosen", in which case the comparison still goes through `IsZero` with the same subtraction. An operator nobody configures therefore answers as it does now.

The two `DoCompare` bodies are already identical in substance, and the comment on the second one says so. Giving each its own field, validation and branch would double that copy, so I put the property and the comparison in an abstract `TGEPNotEqualRealOperator` between `TGEPNotEqualOperator` and the two concrete classes. Each concrete class keeps its name, its public parameterless construction and its own `MatchParam`. The name matters because the simplifier looks up `<>` by the string "TGEPNotEqualFOperator", and that lookup has to keep finding the same class. The type code 14 operator continues to match only through its own `DoMatchParams(14, 14, ...)` call.

When a tolerance is set, it replaces the `IsZero` test and is not combined with it. Combining them would mean a host could only loosen the comparison, never make it stricter than the built-in threshold. I write the test as the negation of `Math.Abs(...) <= FTolerance`, not as a plain greater-than, because a NaN difference fails every ordered comparison. With the negated form a NaN difference counts as unequal, which is the sensible reading for `<>`. Two infinities of the same sign subtract to NaN, so they also come out unequal once a tolerance is set. The cast to `double` keeps the arithmetic in the property's type whatever numeric type `AsFloat` has.

The setter has to refuse values that make no sense. A negative tolerance would fall through to the `IsZero` branch and hide a mistake, NaN would do the same, and infinity would make every finite pair equal. `ArgumentOutOfRangeException` covers all three, and checking with `!(value >= 0)` catches NaN along with negatives. Null operands need nothing new: as the header comment explains, they are settled before `DoCompare` runs, so the shared method carries no null check either.

One consequence deserves care. The float comment says the test mirrors float equality, and that stops being true once a tolerance is chosen, because this setting reaches only `<>`. A host that also uses `=` has to expect the two to disagree inside the tolerance band. I state this beside the property. It also still has to be checked whether operator instances are shared between expressions, since a tolerance set on a shared instance would apply to all of them.

Tests should pin both operators with the default, with a difference exactly at the tolerance, and with one just above it, in both operand orders so the absolute value is exercised. They should also cover a tolerance set back to zero, which must restore the `IsZero` result, a NaN operand with a tolerance set, and the three refused values, after which the previous tolerance must still be in place.

@@ -2,7 +2,8 @@
  * Implements <> for type codes 10, 11, 12, 13 and 14. The abstract base handles nulls, and each
  * DoCompare holds only the plain value test. These DoCompare methods carry no null checks. That is
  * because every case with a null operand is settled before they run: Execute returns a null result
- * under CheckAnsiNulls, and the base answers directly otherwise.
+ * under CheckAnsiNulls, and the base answers directly otherwise. Codes 11 and 14 share one
+ * DoCompare, whose tolerance can be set on the operator.
  */
 using System;
 using Braletor.Common;
@@ -37,6 +38,35 @@
         }
     }
 
+    // 实数不等于运算的公共基类
+    public abstract class TGEPNotEqualRealOperator : TGEPNotEqualOperator
+    {
+        private double FTolerance = 0;
+
+        // Largest difference that still counts as equal. 0, the default, leaves the decision to
+        // IsZero. This affects <> only, so = may disagree once a tolerance is set.
+        public double Tolerance
+        {
+            get { return FTolerance; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                FTolerance = value;
+            }
+        }
+
+        protected override void DoCompare(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
+        {
+            // Negated <= rather than >, so that a NaN difference counts as unequal.
+            if (FTolerance > 0)
+                AResult.AsBoolean = !(Math.Abs((double)(ALeftParam.AsFloat - ARightParam.AsFloat)) <= FTolerance);
+            else
+                AResult.AsBoolean = !(GrandSysUtils.IsZero(ALeftParam.AsFloat - ARightParam.AsFloat));
+        }
+    }
+
     // 整数不等于运算
     public class TGEPNotEqualIOperator : TGEPNotEqualOperator
     {
@@ -54,14 +84,8 @@
     }
 
     // 浮点数不等于运算
-    public class TGEPNotEqualFOperator : TGEPNotEqualOperator
+    public class TGEPNotEqualFOperator : TGEPNotEqualRealOperator
     {
-        protected override void DoCompare(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
-        {
-            // Unequal when IsZero rejects the difference, mirroring the float equality test.
-            AResult.AsBoolean = !(GrandSysUtils.IsZero((ALeftParam.AsFloat - ARightParam.AsFloat)));
-        }
-
         public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
         {
             TGEPDataMatchType result = DoMatchParams(11, 11, ALeftParam, ARightParam);
@@ -102,14 +126,9 @@
     }
 
     // 双精浮点数不等于运算
-    public class TGEPNotEqualDOperator : TGEPNotEqualOperator
+    public class TGEPNotEqualDOperator : TGEPNotEqualRealOperator
     {
-        protected override void DoCompare(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
-        {
-            // Same test as the float form, but selected for operands matching type code 14.
-            AResult.AsBoolean = !(GrandSysUtils.IsZero(ALeftParam.AsFloat - ARightParam.AsFloat));
-        }
-
+        // Same test as the float form, but selected for operands matching type code 14.
         public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
         {
             TGEPDataMatchType result = DoMatchParams(14, 14, ALeftParam, ARightParam);
